The check for purchase-return vouchers with more than one link skips any voucher whose return bill number matches no existing return bill, even when its earlier receipt link is filled. These broken links go unreported before the upgrade. List them alongside the others, show for every exported row whether the return bill exists, and state in the result message how many are missing. Otherwise the message stays as it is.

The query selects vouchers of FType 10000 that have a non-empty FTransID and positive FOldPeriod and FOldNum, so both links are filled in on the voucher itself. It then reaches KIS_ICBill through an INNER JOIN on FTransID = FBillID, and that join does more than look something up: it discards every voucher whose FTransID finds no bill. Nothing from KIS_ICBill is selected, so the join's only effect on which vouchers appear is this silent filter. The dropped vouchers are arguably the ones most worth seeing, because the message says the upgrade keeps only the link to the return bill, and for them that bill is not there.

Take a voucher with FPeriod 3, FNum 12, FOldPeriod 2, FOldNum 7 and FTransID 'T05', where no bill has FBillID 'T05'. Today it yields no row; if it is the only candidate, dt.Rows.Count is 0 and nothing is exported. With a LEFT JOIN it yields one row marked 否, the count is 1, and the message says 共1条数据, followed by a remark that 1 of them has a return bill number that does not exist. A second voucher pointing at an existing bill is listed in both cases; afterwards it carries 是, the total becomes 2 and the missing count stays 1.

I could run a second query just for the broken links, but it would repeat the same four conditions on the voucher and need its own sheet or entry. One LEFT JOIN returns every row the INNER JOIN returns, plus the unmatched ones, so the existing listing is preserved and only grows. Dropping the join entirely would list the same vouchers, but it would lose the means to tell a good link from a broken one. That distinction matters to whoever reads the export, so I put it in a column at the end, 退购单是否存在, leaving the present columns in their order.

The missing count comes from the loaded table, by selecting the rows marked 否, so it cannot disagree with the sheet. I give the two marks the N prefix so that they survive a database whose default code page is not Chinese; otherwise the comparison could miss them. The query already orders by column aliases and omits AS in one place, which points to SQL Server, where CASE and N literals are fine. One thing still to check is whether FTransID ever holds a filler such as '0' for no link, since such a row would now show up as missing.

When nothing is missing, the extra text is empty and the message reads exactly as it does now. The file's opening comment describes the link as going to a bill in KIS_ICBill, so it has to admit the missing case; the entry still reports without blocking. A test should cover an existing bill, a missing bill, a mix of both, and a voucher with an empty FTransID, which must stay out.

@@ -1,6 +1,7 @@
 /*
  * Finds purchase-return vouchers in KIS_ICVch (FType 10000) that are linked both to an earlier
- * receipt, through FOldPeriod and FOldNum, and to a return bill in KIS_ICBill, through FTransID.
+ * receipt, through FOldPeriod and FOldNum, and to a return bill, through FTransID. Vouchers whose
+ * return bill is missing from KIS_ICBill are listed as well, marked as such and counted apart.
  * Matches are exported and counted in one LogInfo whose FailStatus is Continue, so they are
  * reported but do not block. Any exception yields one Exception entry instead.
  */
@@ -27,19 +28,30 @@
         {            
             Loginfo.TableName = "检查KIS7.5业务版多种关联关系的单据...";
 
-            // The INNER JOIN keeps only vouchers whose FTransID names an existing KIS_ICBill row.
+            // The LEFT JOIN also keeps vouchers whose FTransID names no KIS_ICBill row; the last
+            // column tells them apart from those whose return bill exists.
             // FOldPeriod>0 and FOldNum>0 require the older link to be filled as well, so a voucher
             // with only one of the two links is not listed.
             strSql=" SELECT a.FPeriod as 期间,a.FNum 单据号,a.FOldPeriod as 外购收货期间,a.FOldNum as 外购收货单据号,a.FTransID as 退购单据号 "
-                    + " FROM KIS_ICVch a INNER JOIN KIS_ICBill b ON a.FTransID=b.FBillID"
+                    + " ,CASE WHEN b.FBillID IS NULL THEN N'否' ELSE N'是' END as 退购单是否存在 "
+                    + " FROM KIS_ICVch a LEFT JOIN KIS_ICBill b ON a.FTransID=b.FBillID"
                     + " WHERE  a.FType=10000 AND a.FTransID<>'' AND a.FOldPeriod>0 AND a.FOldNum>0 Order by 期间,单据号";
             DataTable dt = OperateData.GetDataTable(destdb, strSql);
             if (dt.Rows.Count > 0)
             {
+                // Stays empty when every return bill exists, so the message then has no extra text.
+                string strMissing = "";
+                int missingCount = dt.Select("[退购单是否存在]='否'").Length;
+                if (missingCount > 0)
+                {
+                    strMissing = "(其中" + missingCount.ToString()
+                               + "条的退购单据号对应的退购单不存在,升级前请先核对)";
+                }
+
                 Loginfo.Description = "检查KIS业务版多种关联关系的单据完成."
                                    + " 存在多种关联关系的单据,程序升级将只保留与退购单的关联关系,"
                                    +"共" + dt.Rows.Count.ToString() 
-                                   + "条数据,见文件:" + LogFile;
+                                   + "条数据" + strMissing + ",见文件:" + LogFile;
                 Loginfo.LogFile = strLogFile;
                 LogExcel.ExportExcel(LogFile, strLogFile, dt);                
             }
